Clearing a folder with the general functions only removes the files lying directly in it. Anything inside subfolders survives, and so do the subfolders, so a folder such as the product's temp folder can only ever be partly emptied. Callers need a way to ask for a complete clean-out: every file and every subfolder removed, with the folder itself still in place. Current callers must keep today's top-level-only behaviour. The clean-out must never reach through a junction or symbolic link and delete files in the folder it points to.

Today `DeleteAllFilesInThisFolder` calls `Directory.GetFiles(folderPath)`, loops over the result with `File.Delete`, and returns `result`, which stays 0. `GetFiles` without a search option lists only the top level. The comment above the call says so: subfolders and their contents are left in place. That is a fair description of the code, but it means the function cannot fully empty a folder. For a temp area that other code writes into, nested working folders pile up and nothing in this class can remove them.

I do not want to change what the existing one-argument call does. Code elsewhere probably relies on subfolders surviving. The test suite asserts that a call with one folder argument returns 0. So the one-argument signature stays, and it forwards to a new two-argument overload with `includeSubfolders` set to false. The old body moves into that overload almost untouched. The top-level file loop runs exactly as before, and the new subfolder pass runs only when the flag is true. With false, the behaviour is identical, down to the exceptions `File.Delete` throws for read-only or locked files.

I considered the obvious shortcut, `Directory.Delete(subFolder, true)`, for each entry from `Directory.GetDirectories`. The problem is links. A subfolder can be a junction or a symbolic link pointing somewhere else on the disk. A hand-written recursion that enters such a folder would call `File.Delete` on files that do not belong to the folder being cleaned. I would rather decide explicitly what happens with links than depend on the framework version's handling.

So the recursion is written out. For each subfolder, a small private helper, `IsLinkedFolder`, reads `File.GetAttributes` and tests for `FileAttributes.ReparsePoint`. A linked folder is removed with `Directory.Delete(subFolder, false)`, which removes the link entry itself and never touches the target. A real folder is first emptied by calling the same overload recursively with `true`, then removed with a non-recursive `Directory.Delete`. Using the non-recursive delete in both branches has a benefit: if anything remains inside, for example a file the recursion failed to delete, the call throws instead of silently deleting something else.

File links at the top level need no special case. `File.Delete` on a file symbolic link already removes the link rather than its target, and the existing loop is unchanged.

Take an example folder C:\T holding a.tmp and a subfolder sub that contains b.tmp. Under the present code, and under the new one-argument call, a.tmp is deleted while sub and sub\b.tmp remain. Under the new call with `true`, a.tmp is deleted, the recursion deletes b.tmp, sub is removed, and C:\T is left empty but present. Suppose instead sub is a junction to D:\Data. With `true`, the junction entry is removed and every file in D:\Data stays where it is.

Edge cases. An empty folder yields no files and no subfolders, so nothing happens. Deep nesting recurses once per level, which is fine for temp-folder depths. Exceptions are not caught, which matches the current style of letting `File.Delete` errors surface. A read-only file inside a subfolder therefore stops the clean-out partway, just as it does at the top level today. The return value stays 0 in every path that returns, so callers checking for 0 are unaffected.

The only other text that needs care is the comments. The header over the one-argument method now says it leaves subfolders alone. The header over the overload explains the flag and the link handling. The "lists files only at the top level" comment is reworded so it no longer claims subfolders are always left in place. Nothing in `GetInstallFolder` or `GetPFPTempFolder` changes.

Tests should pin down three things. First, the one-argument call leaves a nested file and its folder in place. Second, the call with `true` leaves the root folder existing but with no files and no subdirectories. Third, where the test environment allows creating a junction or directory symlink, a file in the link's target must still exist after the clean-out while the link itself is gone.

@@ -66,14 +66,26 @@
 
 		//////////////////////////////////////////////////////////
 		//	Delete all the files in the specified folder
+		//		(not the folder itself, and not its subfolders)
+		static public int DeleteAllFilesInThisFolder (string folderPath)
+		{
+			return(DeleteAllFilesInThisFolder(folderPath, false));
+		}
+
+
+		//////////////////////////////////////////////////////////
+		//	Delete all the files in the specified folder
 		//		(not the folder itself)
-		static public int DeleteAllFilesInThisFolder (string folderPath)
+		//	When includeSubfolders is true the subfolders are
+		//	emptied and removed as well; linked folders (junctions,
+		//	symbolic links) are removed without touching their target
+		static public int DeleteAllFilesInThisFolder (string folderPath, bool includeSubfolders)
 		{
 			int result = 0;
 
 			string[] fileArray = null;
 
-			// Lists files only at the top level; subfolders and their contents are left in place.
+			// Lists files only at the top level; subfolders are handled below, and only on request.
 			fileArray = Directory.GetFiles(folderPath);
 
 			foreach (string fileName in fileArray)
@@ -81,7 +93,36 @@
 				File.Delete(fileName);
 			}
 
+			if (includeSubfolders)
+			{
+				string[] folderArray = Directory.GetDirectories(folderPath);
+
+				foreach (string subFolder in folderArray)
+				{
+					if (IsLinkedFolder(subFolder))
+					{
+						// Removes the link only; the folder it points to is left alone.
+						Directory.Delete(subFolder, false);
+					}
+					else
+					{
+						DeleteAllFilesInThisFolder(subFolder, true);
+						Directory.Delete(subFolder, false);
+					}
+				}
+			}
+
 			return(result);
+		}
+
+		//////////////////////////////////////////////////////////
+		//	True when the folder is a junction or symbolic link
+		//	rather than a real folder
+		static private bool IsLinkedFolder (string folderPath)
+		{
+			FileAttributes attributes = File.GetAttributes(folderPath);
+
+			return((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint);
 		}
 
 	}	//End of the PowerFlashPointGeneralClass class
